The invoice tests can pass without saving anything. After each save they read whichever invoice is newest in the table, so a save that silently does nothing hands them one left by earlier work, and their checks run against that. The Bluetooth print test has a matching gap: it can read a receipt left over from an earlier print.

Each test should check only an invoice that its own action stored, and fail with a clear message when there is none. A refused save should be shown to store nothing, and the print test should accept only fresh output.

Last runs SELECT MAX(ID) on tblWebPishfactor3 and builds a ClsPishFactor from whatever comes back. Nothing ties that row to the taps that came just before it. The method answers "which invoice is newest", while every test calling it means "which invoice did I just save". The two agree only when the save worked, and whether the save worked is exactly what these tests are there to find out.

Suppose the newest stored ID is 7, a standard sale of the first and last products for the same customer, and the print test then taps save and nothing is stored. Today SaveInvoice returns invoice 7. Its Id2 is a perfectly valid number, and if its receipt is still in the .out file for the printer's address, both checks on the printed text hold. The test is green although its own invoice never existed. With the new lines SaveInvoice notes 7 before it starts, reads 7 again afterwards, and fails because 7 is not above 7, with the message "No invoice was saved after ID 7." When the save does work, the second read gives 8, say, and the test goes on with invoice 8 as it does now.

The cure is to take the newest ID before the action and insist on a larger one after it. I split the query out into LastId, and SavedAfter compares and loads. SavedAfter takes the earlier ID as a parameter, so a test cannot ask for the saved invoice without first having noted where the table stood. Keeping Last next to it would leave the loose reading one call away, so SavedAfter takes its place everywhere.

I considered comparing the invoice's contents more closely instead, but that does not settle the matter. SaveInvoice enters the same two products every time, so an old invoice and a new one can agree on line count and sum. Emptying the table before each test would also work, but it would reach into data that the sync and the reports probably rely on. A larger ID is the one fact that only a new row can supply, and the tests already depend on IDs growing.

Reading before the action brings in a case that does not arise today: the table may still be empty. MAX over no rows gives NULL, and what GetInt makes of a NULL is up to the cursor. LastId therefore asks for COALESCE(MAX(ID), 0). On an empty table it returns 0, and a first invoice with ID 1 passes because 1 is above 0. On a filled table the value is the same as before.

The draft test saves twice, first through factorActivity_saveTemp and later through factorActivity_save on the reopened draft. I take one ID at the start and use it for both reads. Finishing a draft probably updates its own row, in which case the ID does not grow between the two saves, and demanding a further increase would break a correct program. Measured from before the draft, both reads are right whether the row is kept or replaced. A finishing save that does nothing is still caught, because the row read back would carry the draft flag and Assert.False(factor.IsTemp) fails.

The purchase test begins with two saves that should be refused and judges them by the message on screen. A screen could show the message while a row is written all the same, and the standard purchase that follows would then hide it by becoming the newest row. With LastId at hand, the test can note the ID before the first refused tap and require the same value after the second. If it is 7 before, it must be 7 after; a stray row makes it 8 and the equality fails. The message checks stay as they are.

The print test needs one thing more than a new invoice. It reads the .out file without clearing it, so whatever was printed earlier to that address may still be there. Deleting the file before SaveInvoice means that anything read afterwards was written during this test. File.Delete does not complain when the file is absent, and the folder certainly exists, since bluetooth.txt has just been written into it. If nothing is printed, File.ReadAllText throws for the missing file, which is an honest failure.

One limit remains. A larger ID proves that an invoice was stored after the first read, not that these particular taps stored it. The rule that no other invoice may be saved in between therefore still holds, and the comment at the top of the file has to keep saying so while describing the new check. The class sits in the "server" collection, so tests in that collection do not run alongside each other.

What the tests pin down is then simple: an accepted save yields an ID above the earlier one, a refused save leaves it alone, and a receipt is read only from output written after the old file is gone. The checks on line counts, sums, the draft flag and sending keep their values. A save that finishes only after the "wait 1" step would now fail by name rather than through a puzzling mismatch, and that is the more useful result.

@@ -1,8 +1,10 @@
 /*
  * Drives the invoice screen from the home screen for purchases, sales, drafts, receipts and
  * reprints. Each test then reads the saved invoice back from tblWebPishfactor3 through
- * ClsPishFactor. SaveInvoice enters a standard two-line invoice, and Last takes the row with the
- * largest ID, so no other invoice may be saved between the action and that read. AssertSent polls
+ * ClsPishFactor. SaveInvoice enters a standard two-line invoice. SavedAfter takes the row with the
+ * largest ID and fails unless that ID is above the one LastId gave before the action, so an
+ * invoice left by earlier work is never checked in place of the new one. No other invoice may be
+ * saved between those two reads, since it would pass for the test's own. AssertSent polls
  * the stub server's data.xml for the invoice's Guid. Printing is checked by writing a
  * bluetooth.txt that names a printer, then reading the .out file written for that address.
  */
@@ -28,6 +30,8 @@
         /// <summary>From the home screen: the invoice button, customer, one piece each of the first and last product, final save.</summary>
         static ClsPishFactor SaveInvoice(string button, string customer)
         {
+            // Read before anything is tapped, so that only an invoice saved below counts.
+            var previousId = LastId();
             App.Start("IXRIVAN.Activities.Main_Activity");
             // Rows 0 and 4 of the product list are the first and last products, and each gets one
             // increase tap, which makes two lines. The waits let each screen settle before the
@@ -37,16 +41,27 @@
                 "rowtap mainFactorRecycler 0 Product_increase_v1", "rowtap mainFactorRecycler 4 Product_increase_v1",
                 "tap factorActivity_save", "wait 1");
             // The saved invoice is found in the database, not on the screen.
-            return Last();
-        }
-
-        static ClsPishFactor Last()
-        {
-            // The newest invoice is the one with the largest ID.
-            var c = Database.GetRecordCursor("SELECT MAX(ID) FROM tblWebPishfactor3");
+            return SavedAfter(previousId);
+        }
+
+        /// <summary>The ID of the newest invoice, or 0 when there is none yet.</summary>
+        static int LastId()
+        {
+            // The newest invoice is the one with the largest ID. MAX gives NULL for an empty
+            // table, which COALESCE turns into 0.
+            var c = Database.GetRecordCursor("SELECT COALESCE(MAX(ID), 0) FROM tblWebPishfactor3");
             c.MoveToFirst();
             var id = c.GetInt(0);
             c.Close();
+            return id;
+        }
+
+        /// <summary>The newest invoice, which must have been saved since LastId returned previousId.</summary>
+        static ClsPishFactor SavedAfter(int previousId)
+        {
+            var id = LastId();
+            // Without this check, a save that did nothing would hand back an older invoice.
+            Assert.True(id > previousId, "No invoice was saved after ID " + previousId + ".");
             return new ClsPishFactor(id);
         }
 
@@ -64,11 +79,15 @@
         {
             App.Start("IXRIVAN.Activities.Main_Activity");
             // Saving at once is refused by the customer check first.
+            var previousId = LastId();
             var screen = App.Do("wait 1", "tap btn_main_buy", "tap factorActivity_save");
             Assert.Contains("طرف حساب فاکتور انتخاب نشده است!", screen);
             // With a customer chosen but no lines, the line check refuses the save.
             screen = App.Do("type fragment_dialog_edit Sep", "row fragment_dialog_edit 0", "tap fragment_dialog_ok", "tap factorActivity_save");
             Assert.Contains("اقلام فاکتور انتخاب نشده است", screen);
+
+            // Neither refused save may leave an invoice behind.
+            Assert.Equal(previousId, LastId());
 
             var factor = SaveInvoice("btn_main_buy", "Sep");
             Assert.Equal(FactorTypes.Buy, factor.FactorType);
@@ -83,6 +102,7 @@
         public void A_sale_takes_lines_found_by_name_code_groups_and_a_subgroup_in_list_and_grid_view_and_is_sent()
         {
             App.Start("IXRIVAN.Activities.Main_Activity");
+            var previousId = LastId();
             App.Do("wait 1", "tap btn_main_sell", "wait 1", "tap factorActivity_customer", "type fragment_dialog_edit Ham",
                 "row fragment_dialog_edit 0", "tap fragment_dialog_ok");
             Assert.Contains("\"Salted nuts 250g\"", App.Do("type Factor_Products_Search nuts"));
@@ -98,7 +118,7 @@
             Assert.DoesNotContain("Cola 330ml", screen);
             App.Do("rowtap mainFactorRecycler 0 CplPlus", "row recyclerView 0", "tap Factor_Products_ViewMode", "tap factorActivity_save", "wait 1");
 
-            var factor = Last();
+            var factor = SavedAfter(previousId);
             // Four lines: two from the searches, one added in grid view and one added in list
             // view.
             Assert.Equal(4, factor.Items.Count);
@@ -127,15 +147,18 @@
         public void A_draft_sale_reopened_from_its_report_is_finished_and_sent()
         {
             App.Start("IXRIVAN.Activities.Main_Activity");
+            // Both reads below are measured from before the draft, because finishing it may keep
+            // its ID.
+            var previousId = LastId();
             App.Do("wait 1", "tap btn_main_sell", "wait 1", "tap factorActivity_customer", "type fragment_dialog_edit Sep", "row fragment_dialog_edit 0",
                 "tap fragment_dialog_ok", "rowtap mainFactorRecycler 0 Product_increase_v1", "tap factorActivity_saveTemp", "wait 1");
             // Saving through the temporary button leaves the draft flag set.
-            Assert.True(Last().IsTemp);
+            Assert.True(SavedAfter(previousId).IsTemp);
             // The draft is reopened from the sales report, given the last product and saved as
             // final.
             App.Do("tap btn_main_rpt_sell", "row list_factors 0", "rowtap mainFactorRecycler 4 Product_increase_v1", "tap factorActivity_save", "wait 1");
 
-            var factor = Last();
+            var factor = SavedAfter(previousId);
             Assert.False(factor.IsTemp);
             // The finished draft holds 18,000 + 120,000 = 138,000.
             Assert.Equal(138000m, factor.Sum);
@@ -175,8 +198,12 @@
         public void A_final_invoice_is_printed_to_the_bluetooth_printer_with_its_own_number()
         {
             File.WriteAllText(Path.Combine(DataFolder.Path, "bluetooth.txt"), "00:11:22:33:44:66 Printer\n");
+            // A receipt left by an earlier print must not pass for this one, so the output is
+            // deleted before the save that prints.
+            var output = Path.Combine(DataFolder.Path, "bluetooth-00-11-22-33-44-66.out");
+            File.Delete(output);
             var factor = SaveInvoice("btn_main_sell", "Ham");
-            var printed = File.ReadAllText(Path.Combine(DataFolder.Path, "bluetooth-00-11-22-33-44-66.out"));
+            var printed = File.ReadAllText(output);
             Assert.Contains("Invoice " + factor.Id2 + " ", printed);
             // The last product's line shows quantity 1 and 120,000 as both the unit price and the
             // line total.
